On the K3 sheet, a number box that has the focus is never refreshed. If another sheet is chosen while the cursor is in a box, that box goes on showing the previous sheet's number, and the next keystroke there can write it into the new sheet. It also stays stale when the control is refreshed from outside, or when it turns read-only because the first wage line was added. Every number box should show the displayed sheet's value in these cases. Only the box whose own input is just being taken over may keep its text, so typing stays undisturbed.

ShowValues walks all number boxes and assigns the sheet's value to each one unless box.Focused is true. The intention in the comment is sound: text the user is still typing must not be replaced by a formatted number after every keystroke. But having the focus is a much wider condition than being typed into. The method has no idea why it was called, so it treats a refresh caused by the box's own input exactly like one caused by something else.

The worst case is a change of sheet. The main form hands the selected sheet to SetData, which probably ends in UpdateControl, and UpdateControl calls the same ShowValues. Nothing there guarantees that the focus has left the panel, because a sheet can be chosen without any control taking the focus, for example from a tool strip or from code.

Take an amount box with a setter that shows 2.50 on the first sheet while the second sheet holds 0 for that line. The cursor is in the box and the second sheet is set. Under the present lines Focused is true, so the assignment is skipped and the box still says 2.50 beside the second sheet's other numbers. Its ReadOnly is worked out from the new sheet and comes out false, so the box even invites input.

From there it becomes a data error. When UserInputChanged next fires, the handler compares value(_k3), which is 0 and belongs to the second sheet, with box.DecimalValue, which starts from the leftover 2.50. They differ, so set writes a number derived from the first sheet's text into the second and Changed marks everything dirty. With the new lines the box is assigned 0 as soon as the sheet is shown, and the next input starts from the right number.

The second case sits on line 3, the weighted wage. Its input rule is that LohnCol.Count is 0. Suppose 18.50 is typed there, the box keeps the focus, and the first wage line is added. The count is now 1, so the box becomes read-only, yet it still displays 18.50 instead of what L3BGewichtetesEntgelt returns for the sheet with that line. A read-only box cannot hold unfinished input, so there is no reason to protect its text. The new rule assigns the value whenever the box does not take input.

The same holds for pure result boxes. They are left out of the tab order but can still be clicked, and a clicked one is then skipped by every refresh until the focus moves on. Since no setter means no input, the new rule covers them without a special case.

So the box that keeps its text has to meet three conditions together: its own input caused the refresh, it still takes input on the sheet, and it still has the focus. The first is the missing information. I pass it along from the UserInputChanged handler through Changed to ShowValues. Every other origin passes null, which means that no box is exempt.

I keep the Focused condition on purpose. I do not know from these lines whether SydanixNumberTextBox raises UserInputChanged on each keystroke or only once the input is finished. If it raises it after the focus has gone, the present code reshows the box with the stored value, and that must go on working. With all three conditions the set of boxes that are skipped can only become smaller than today, never larger.

A narrower remedy would be a flag that forces a full refresh from UpdateControl alone. That repairs the change of sheet but leaves the wage line case, because that one arrives through Changed. Adding a read-only test to the Focused check repairs the wage line but not the sheet change. Knowing the originating box handles both with one rule. I also decide against refreshing a box when it is left: if the box takes over its input only during validation, such a refresh could discard the number before it is stored.

Three functions and the box now belong together, and the decision needs most of them at once, so the tuple in _boxes becomes a small private class. It holds the box, its getter, its optional setter and its optional input rule. Show decides what appears, Store writes the input back and reports whether anything was written. The rule that a missing setter never allows input, while a setter without a rule always does, moves into TakesInput instead of being wrapped into a lambda when the box is registered.

Store keeps the existing conditions: no sheet, a read-only box or an unchanged number writes nothing and does not mark the sheet dirty. That matters more now, because a focused box is assigned in more situations. Should assigning DecimalValue raise UserInputChanged, which the name makes unlikely, the comparison finds the sheet's own value again and stops, just as it does today for boxes without the focus.

Changed keeps its form without parameters, since callers such as the end of EditDpnk use it and it may also be passed on as a delegate; an optional parameter would break such a method group conversion. It simply forwards null. The dirty flags on the control and on the calculation are set as before, in the same order and before the refresh.

One effect is noticeable from outside. The main form also calls UpdateControl directly, and such a call now replaces the text of a focused box with the stored value. That is what a refresh should do, and input already taken over is in the sheet by then. Unfinished text that has not yet reached the sheet is lost in that moment, which I accept, because keeping it is precisely what carries numbers from one sheet to the next.

A test should put the focus into an editable amount box of a shown form, set a second sheet with a different amount and expect that amount in the box and an untouched second sheet. A further one should focus the weighted wage box, add a wage line and expect a read-only box with the sheet's value. The counterpart is that input typed into a focused box keeps its text while the dependent amounts follow. The form must really be displayed and active for these, since otherwise Focused stays false and the old behaviour would pass as well.

@@ -37,8 +37,11 @@
     private readonly SydanixTextBox textBoxKvBezeichnung;
     private readonly DateTimePicker dateTimePickerKvDatum;
     private readonly Button buttonDpnk;
-    /// <summary>The boxes of the sheet's lines: the value each shows, and when it takes input.</summary>
-    private readonly List<(SydanixNumberTextBox box, Func<K3Data, decimal> value, Func<K3Data, bool> input)> _boxes = [];
+    /// <summary>
+    /// The boxes of the sheet's lines, each with the value it shows, when it takes input and
+    /// where its input goes.
+    /// </summary>
+    private readonly List<ValueBox> _boxes = [];
 
     /// <summary>
     /// True when the shown sheet was changed since it was set.
@@ -94,7 +97,8 @@
         // Headings over the rate column (3) and the amount column (4).
         AddHeading("A", "B");
         // The weighted wage is typed in only while the sheet has no wage lines; once it has some,
-        // the box is read-only.
+        // the box is read-only and shows the sheet's value, even if the cursor is still in it from
+        // typing.
         AddLine("3", "Gewichtetes kollektivvertragliches Entgelt", "", k => k.L3BGewichtetesEntgelt,
             setAmount: (k, v) => k.L3BGewichtetesEntgelt = v, amountInput: k => k.LohnCol.Count == 0);
         // On lines with a rate, the percentage is entered in column A and column B shows the
@@ -173,27 +177,24 @@
         if (_k3 != null)
             dateTimePickerKvDatum.Value = _k3.KvDatum.ToDateTime();
         tableLayoutPanelDetails.Enabled = _k3 != null;
-        ShowValues();
+        // No box is exempt here: the text of a box that has the focus may belong to the sheet
+        // shown before, and the next input would carry it into this one.
+        ShowValues(null);
         buttonDpnk.Enabled = _k3 != null && _dc != null;
     }
 
     /// <summary>
-    /// Shows the values of the sheet's lines; the box being typed into keeps its text.
-    /// </summary>
-    private void ShowValues()
-    {
-        foreach (var (box, value, input) in _boxes)
-        {
-            // The focused box is skipped, so text the user is still typing is not overwritten by
-            // the stored value.
-            if (!box.Focused)
-                box.DecimalValue = _k3 == null ? 0 : value(_k3);
-            // A box takes input only while a sheet is shown and its rule agrees; boxes without a
-            // setter got a rule that always returns false.
-            box.ReadOnly = _k3 == null || !input(_k3);
-            // Read-only result boxes are left out of the Tab order.
-            box.TabStop = !box.ReadOnly;
-        }
+    /// Shows the values of the sheet's lines. The box being typed into keeps its text as long as
+    /// it still takes input; every other box is refreshed, also one that merely has the focus.
+    /// </summary>
+    /// <param name="typedInto">
+    /// The box whose input caused the refresh; null when it has another cause, such as another
+    /// sheet or a changed wage line.
+    /// </param>
+    private void ShowValues(ValueBox? typedInto)
+    {
+        foreach (ValueBox valueBox in _boxes)
+            valueBox.Show(_k3, valueBox == typedInto);
     }
 
     /// <summary>A row of the panel: its number, its text and its control.</summary>
@@ -263,18 +264,14 @@
         box.Name = name;
         box.TextAlign = HorizontalAlignment.Right;
         box.Dock = DockStyle.Fill;
-        // Input rule: no setter means never input, a setter without a rule means always input
-        // while a sheet is shown.
-        _boxes.Add((box, value, set == null ? _ => false : input ?? (_ => true)));
+        var valueBox = new ValueBox(box, value, set, input);
+        _boxes.Add(valueBox);
         if (set != null)
             box.UserInputChanged += (_, _) =>
             {
-                // Ignores read-only boxes and unchanged values, so a value equal to the sheet's is
-                // never written back or marks the sheet dirty.
-                if (_k3 == null || box.ReadOnly || value(_k3) == box.DecimalValue)
-                    return;
-                set(_k3, box.DecimalValue);
-                Changed();
+                // Names the box as the origin, so the refresh leaves its text alone.
+                if (valueBox.Store(_k3))
+                    Changed(valueBox);
             };
         return box;
     }
@@ -293,14 +290,23 @@
         Changed();
     }
 
-    private void Changed()
+    /// <summary>
+    /// The sheet was edited outside its number boxes; all of them show its values again.
+    /// </summary>
+    private void Changed() => Changed(null);
+
+    /// <summary>
+    /// The sheet was edited, in the given number box or, with null, somewhere else.
+    /// </summary>
+    private void Changed(ValueBox? typedInto)
     {
         IsDirty = true;
         // The calculation is marked as well; before InitControl has run, only the control is.
         if (_cd != null)
             _cd.IsDirty = true;
-        // Every edit can change derived amounts further down, so all boxes are refreshed.
-        ShowValues();
+        // Every edit can change derived amounts further down, so all boxes are refreshed, except
+        // for the text of the one being typed into.
+        ShowValues(typedInto);
     }
 
     private void EditDpnk()
@@ -314,4 +320,55 @@
         _k3.DpnkCol = form.DpnkLines;
         Changed();
     }
+
+    /// <summary>
+    /// A number box of the sheet's lines: the value it shows, where its input goes and when it
+    /// takes input.
+    /// </summary>
+    private sealed class ValueBox(SydanixNumberTextBox box, Func<K3Data, decimal> value,
+        Action<K3Data, decimal>? set, Func<K3Data, bool>? input)
+    {
+        /// <summary>
+        /// Shows the value of the sheet, 0 without one, and opens or locks the box for input.
+        /// </summary>
+        /// <param name="k3">The sheet shown, or null.</param>
+        /// <param name="typing">True when the input of this very box caused the refresh.</param>
+        public void Show(K3Data? k3, bool typing)
+        {
+            bool takesInput = TakesInput(k3);
+            // Text the user is still typing is not overwritten by the stored value. The focus
+            // alone does not protect it: the text may come from another sheet, or the box may
+            // have become a read-only result.
+            bool keepText = typing && takesInput && box.Focused;
+            if (!keepText)
+                box.DecimalValue = k3 == null ? 0 : value(k3);
+            box.ReadOnly = !takesInput;
+            // Read-only result boxes are left out of the Tab order.
+            box.TabStop = takesInput;
+        }
+
+        /// <summary>
+        /// Writes the number of the box to the sheet; false when there was nothing to write.
+        /// </summary>
+        public bool Store(K3Data? k3)
+        {
+            // Ignores read-only boxes and unchanged values, so a value equal to the sheet's is
+            // never written back or marks the sheet dirty.
+            if (k3 == null || set == null || box.ReadOnly || value(k3) == box.DecimalValue)
+                return false;
+            set(k3, box.DecimalValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Input rule: no sheet or no setter means never input, a setter without a rule means
+        /// always input while a sheet is shown.
+        /// </summary>
+        private bool TakesInput(K3Data? k3)
+        {
+            if (k3 == null || set == null)
+                return false;
+            return input == null || input(k3);
+        }
+    }
 }
